When suppression of WMS server errors is turned off, only a 403 answer tells the user anything. A 400, 401 or 407 goes unexplained, although the same handler already knows all four as WMS failures. They are also recognised only when the server words its reason exactly as expected, so a 403 with another phrase is neither explained nor suppressed. Each of the four statuses should give the user a message that fits its cause, and be recognised however the server phrases it. The 403 text, silent suppression and the treatment of other web failures should stay as they are.

The `WebException` case does two jobs with two separate lists. With `SuppressWMSServerExceptions` on, it drops four statuses: 407, 401, 403 and 400. With the setting off, it goes to the `else` branch, which knows only 403. The comment there says it plainly: 401, 407 and 400 leave the message empty and return false. So a user who switches suppression off in order to see what is wrong with the map server learns something in only one of the four situations the handler already recognises.

The second weakness is how the statuses are recognised. Each check looks for the number together with its reason phrase, such as "(403) Forbidden", and the 407 check even includes a closing full stop. The number in parentheses is put there by the platform, but the phrase after it comes from the server's status line, and a server or proxy is free to word it differently or leave it blank. The phrase is decoration; the number is what identifies the failure.

Two inputs show both problems. Take a `WebException` whose message is "The remote server returned an error: (401) Unauthorized." with suppression off. Today the first condition fails on the setting, the inner check finds no "(403) Forbidden", the message stays empty and the result is false. Now take "The remote server returned an error: (403) Access Denied." with suppression on. None of the four texts match, so control reaches the `else` branch, which does not match either, and an error the user asked to silence is returned as unhandled.

I want one list that answers both questions: is this a known WMS failure, and what should the user be told about it. A static dictionary from `HttpStatusCode` to text does that. A small helper walks it, looks for the number in parentheses in the exception's message, and hands back the matching text. The case then becomes a single condition: if the status is known and suppression is on, return true; otherwise break with whatever text the helper produced. With one table, the two lists can no longer drift apart, which is how three statuses ended up suppressible but never explained.

Simply adding three more `if` statements to the `else` branch would be the smaller step. It would fix the missing messages, but it would repeat every phrase a second time and keep the dependence on the wording. Since the suppression check and the message lookup should always agree on what counts as a WMS failure, I prefer to make them the same lookup.

The other obvious route is to read the status from the `Response` of the exception, cast to `HttpWebResponse`. That looks cleaner, but by the time an exception reaches this handler the response may already have been disposed by whoever made the request, and on newer runtimes reading `StatusCode` from a disposed response can throw. An exception handler that throws is worse than one that matches text. The response can also be null when code builds the exception by hand. The message is always there, and the present checks already depend on it, so matching the number in it is the safer step.

With the new lines, the 401 example finds the `HttpStatusCode.Unauthorized` entry because the message contains "(401)". With suppression off the condition is false, the case breaks, and the text asking the user to check the WMS credentials is what remains in `message`. The "(403) Access Denied" example now matches "(403)" and, with suppression on, returns true without further ado. With suppression off it yields the same sentence about the map key as a normally worded 403, and I keep that sentence word for word.

Failures outside the table need care. A timeout, a name resolution error or a 500 has none of the four numbers in parentheses, so the helper sets the text to an empty string and returns false, and the case breaks just as it does today for such an exception. One small difference is that the suppress setting is now consulted only once a known status has been found, where it used to be read first for every web failure. The outcome does not change, and the setting is still read fresh each time, so switching it takes effect immediately.

There is a consequence to accept. A map probably requests many tiles, so one bad credential may raise several exceptions and therefore several messages, now for 400, 401 and 407 as well as for 403. The existing setting is the remedy for that, and it covers exactly the same four statuses. The handler is registered as a single instance, and the table is static and never written after initialisation, so exceptions arriving from different threads can read it without trouble. The only new import is `System.Collections.Generic`.

A test should run each of the four statuses with suppression off and check that it is handled with its own text, with the 403 wording pinned exactly. It should repeat them with suppression on and check that they are handled and nothing is displayed. One case with an unusual reason phrase, in both settings, protects the matching by number. A timeout and a 500 should still come back as false whichever way the setting stands.

@@ -1,10 +1,13 @@
 /*
  * Because T is Exception, every exception reaches this handler, and it decides by Source, type and
  * message text. Some map-control errors are swallowed silently. Some are mapped to a user message.
+ * WMS server failures are told apart by the status number in their message text, not by the reason
+ * phrase that follows it.
  * One triggers a map refresh through the application messenger. Anything unrecognized returns
  * false.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.InteropServices;
 using Core.Contract;
@@ -16,6 +19,20 @@
 {
     public class ManagedThinkGeoException : ManagedException<Exception>
     {
+        #region Private Fields
+
+        // The WMS server statuses this handler knows, each with the text shown to the user. The
+        // same list decides which failures the suppress setting drops.
+        private static readonly Dictionary<HttpStatusCode, string> WmsServerMessages = new Dictionary<HttpStatusCode, string>
+        {
+            { HttpStatusCode.BadRequest, "Your WMS server rejected the map request, please check your WMS server address and layer settings." },
+            { HttpStatusCode.Unauthorized, "Your WMS server refused the sign-in, please check your WMS credentials." },
+            { HttpStatusCode.Forbidden, "There is problem with your WMS map key, please check your map key setting and become sure it's still valid." },
+            { HttpStatusCode.ProxyAuthenticationRequired, "Your proxy server requires authentication, please check your network proxy settings." }
+        };
+
+        #endregion Private Fields
+
         #region Public Constructors
 
         public ManagedThinkGeoException(IDisplayMessageService displayMessageService)
@@ -42,22 +59,12 @@
             switch (exception)
             {
                 case WebException webEx:
-                    // The suppress setting is read from shared application settings each time an
-                    // exception arrives. When it is on, these four statuses are dropped without a
-                    // dialog.
-                    if (ApplicationLifeTimeService.CurrentSettings.MapTypeSettings.SuppressWMSServerExceptions &&
-                        (exception.Message.Contains("(407) Proxy Authentication Required.") ||
-                         exception.Message.Contains("(401) Unauthorized") ||
-                         exception.Message.Contains("(403) Forbidden") ||
-                         exception.Message.Contains("(400) Bad Request")))
+                    // The suppress setting is read from shared application settings each time a
+                    // known status arrives. When it is on, the failure is dropped without a
+                    // dialog. Any other web failure leaves the message empty and returns false.
+                    if (TryGetWmsServerMessage(webEx, out message) &&
+                        ApplicationLifeTimeService.CurrentSettings.MapTypeSettings.SuppressWMSServerExceptions)
                         return true;
-                    else
-                    {
-                        // With suppression off, only 403 gets a message. 401, 407 and 400 leave
-                        // the message empty and return false.
-                        if (exception.Message.Contains("(403) Forbidden"))
-                            message = "There is problem with your WMS map key, please check your map key setting and become sure it's still valid.";
-                    }
                     break;
 
                 case NullReferenceException nullEx:
@@ -90,5 +97,26 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        // Only the number in parentheses is matched, because the reason phrase after it is chosen
+        // by the server. The response itself is not read, since it may already be disposed.
+        private static bool TryGetWmsServerMessage(WebException exception, out string message)
+        {
+            foreach (KeyValuePair<HttpStatusCode, string> entry in WmsServerMessages)
+            {
+                if (exception.Message.Contains($"({(int)entry.Key})"))
+                {
+                    message = entry.Value;
+                    return true;
+                }
+            }
+
+            message = string.Empty;
+            return false;
+        }
+
+        #endregion Private Methods
     }
 }
